The proxy settings store the proxy type as a bare integer, even though the same file defines a `ProxyType` enum for exactly those values. Every caller has to cast back and forth. A stray stored number such as 7 then turns into an enum value that does not exist. I'd like a typed way to read and write the proxy type. It should reject values the enum does not define and report out-of-range stored numbers as "not set".

The interface exposes `GetProxyType()` as `Nullable<int>` and `SetProxyType(int)`. Below it, the file declares `ProxyType` with `None = 0`, `Manual = 1` and `IE = 2`, but nothing ties the two together. A caller who wants the enum has to write `(ProxyType)settings.GetProxyType().Value` and handle the missing case itself. C# accepts that cast for any integer, so a stored 7 quietly becomes `(ProxyType)7`, which matches none of the three names and falls through any switch over them. In the other direction, `SetProxyType` takes any int, so nothing keeps an undefined number out of the store.

The obvious fix would be to change the interface signatures to use `ProxyType`, or to add enum-typed members to the interface. Both would force every implementation elsewhere in the program to change, and the integer is probably what gets persisted, so the stored format must stay an int. Instead I'll add a small static class of extension methods next to the enum, `GetProxyTypeValue` and `SetProxyTypeValue`. They only call the existing interface members. That leaves implementers and existing callers untouched and keeps the storage as it is. I'm giving them distinct names rather than a `SetProxyType(ProxyType)` overload. An overload would rely on the subtle rule that an enum does not implicitly convert to int, and it would make a reader wonder which method a literal `0` binds to.

For reading, an absent value stays null. A stored number that `Enum.IsDefined` rejects also comes back as null rather than being mapped to `ProxyType.None`. `None` means "auto-detect", and silently choosing that for corrupt data would be a behavioural decision the caller should make. Null lets them apply whatever default they already use for "not set". For writing, an undefined enum value throws `ArgumentOutOfRangeException` naming `proxyType`, so bad data never reaches the store. Both methods throw `ArgumentNullException` for a null `settings`, which is clearer than the null dereference an extension call would otherwise hit.

Some examples. With 1 stored, `GetProxyType()` returns 1 today and still does. `GetProxyTypeValue()` returns `ProxyType.Manual`. With 7 stored, the cast callers write today yields `(ProxyType)7`, while `GetProxyTypeValue()` returns null. `SetProxyTypeValue(ProxyType.IE)` stores 2, the same as `SetProxyType(2)`, and `SetProxyTypeValue((ProxyType)5)` throws. `Enum.IsDefined` works with the raw int here because the enum's underlying type is int.

The doc comments on `GetProxyType` and `SetProxyType` only say "Gets/Sets proxy type". I'll extend them to say the number corresponds to `ProxyType` and point to the typed helpers, so the raw methods stay documented accurately. Tests should pin down several cases using a simple in-memory implementation of the interface:
- each defined value round-trips through both helpers;
- an unset value and an undefined stored number both read as null;
- writing an undefined enum value throws and leaves the stored value unchanged;
- a null `settings` throws `ArgumentNullException`.

@@ -8,13 +8,15 @@
     public interface IClientProxySettings
     {
         /// <summary>
-        /// Gets proxy type.
+        /// Gets proxy type as the stored number, normally one of the <see cref="ProxyType"/> values.
+        /// Use <see cref="ClientProxySettingsExtensions.GetProxyTypeValue"/> for typed access.
         /// </summary>
         /// <returns></returns>
         Nullable<int> GetProxyType();
 
         /// <summary>
-        /// Sets proxy type.
+        /// Sets proxy type as a number, normally one of the <see cref="ProxyType"/> values.
+        /// Use <see cref="ClientProxySettingsExtensions.SetProxyTypeValue"/> for typed access.
         /// </summary>
         /// <param name="proxyType"></param>
         void SetProxyType(int proxyType);
@@ -87,4 +89,43 @@
         // proxy is read from Internet Explorer settings
         IE = 2,
     }
+
+    /// <summary>
+    /// Typed access to the proxy type stored in <see cref="IClientProxySettings"/>.
+    /// </summary>
+    public static class ClientProxySettingsExtensions
+    {
+        /// <summary>
+        /// Gets proxy type as <see cref="ProxyType"/>.
+        /// Returns null when no value is set or the stored number is not a defined <see cref="ProxyType"/>.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static Nullable<ProxyType> GetProxyTypeValue(this IClientProxySettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            Nullable<int> proxyType = settings.GetProxyType();
+            if (!proxyType.HasValue || !Enum.IsDefined(typeof(ProxyType), proxyType.Value))
+                return null;
+
+            return (ProxyType)proxyType.Value;
+        }
+
+        /// <summary>
+        /// Sets proxy type from <see cref="ProxyType"/>.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="proxyType"></param>
+        public static void SetProxyTypeValue(this IClientProxySettings settings, ProxyType proxyType)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (!Enum.IsDefined(typeof(ProxyType), proxyType))
+                throw new ArgumentOutOfRangeException("proxyType");
+
+            settings.SetProxyType((int)proxyType);
+        }
+    }
 }
